A DPI slot can only be told to hold an unsaved change by comparing Value with SavedValue by hand, and nothing raises an event when that state flips. The slot should expose its modified state with change notification and offer a way to restore the saved value.

Today a DPI keeps two numbers, the live Value and the SavedValue it was created with or last committed at. The class itself never relates them. Anyone who needs to know whether a slot is dirty has to compare the two. The profile does exactly that in its pending-changes check, and a view that wants to mark an edited slot has to do the same. Because no notification carries that state, a binding has to listen for both "Value" and "SavedValue" and recompute. There is also no single call that throws away an edit. A caller must copy SavedValue back into Value itself.

I want a read-only modified flag computed from the two backing fields, plus a method that sets Value back to SavedValue. I could raise "IsModified" from both setters on every change, but that would send a notification on each keystroke even when the flag stays true. Instead each setter reads the flag before assigning and raises "IsModified" only when it has actually flipped, after the existing notification for the value itself. The revert method goes through the Value setter, so it gets the same events and the same equality short-circuit.

Example: new DPI(800, …) starts unmodified. Setting Value to 1600 raises "Value" today. With the change it raises "Value" and then "IsModified", going from false to true. Setting Value to 1200 afterwards raises only "Value", because the slot is still modified. Reverting sets Value to 800 and raises "Value" and "IsModified", going back to false. When the profile commits a modified slot with dpi.SavedValue = dpi.Value, it raises "SavedValue" and then "IsModified". In the constructor the flag can flip while Value is assigned before SavedValue, but no handler can be attached yet, so nothing observes it.

The profile's onDPIChanged handler now also receives "IsModified". It probably only re-evaluates dirty state, but that still has to be checked. Tests should pin the event order and confirm that only real flips notify.

@@ -36,8 +36,10 @@
             {
                 if (value != dpivalue)
                 {
+                    bool wasModified = IsModified;
                     dpivalue = value;
                     OnPropertyChanged("Value");
+                    if (wasModified != IsModified) OnPropertyChanged("IsModified");
                 }
             }
         }
@@ -48,11 +50,18 @@
             {
                 if (value != _savedValue)
                 {
+                    bool wasModified = IsModified;
                     _savedValue = value;
                     OnPropertyChanged("SavedValue");
-                }
-            }
-        }
+                    if (wasModified != IsModified) OnPropertyChanged("IsModified");
+                }
+            }
+        }
+        /// <summary>
+        /// True while Value differs from SavedValue. Raised only when this state flips, after the
+        /// notification for Value or SavedValue that caused it.
+        /// </summary>
+        public bool IsModified => dpivalue != _savedValue;
         public int Order
         {
             get { return order; }
@@ -137,6 +146,14 @@
             return string.Format("Value={0} Order/Index={1} Current DPI (Active profile only)={2} Enabled={3} GShift={4} Default={5}.", Value, Order, Selected, Enabled, IsDPIShift, IsDefault);
         }
 
+        /// <summary>
+        /// Puts Value back to SavedValue, dropping an unsaved change.
+        /// </summary>
+        public void RevertValue()
+        {
+            Value = SavedValue;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Carries the sender typed as DPI, so handlers need no cast; it is raised after
